A treasure box waiting to be opened is meant to lift gently and settle back so that players notice it, but it stands perfectly still. The idle code has a rise step, yet the condition guarding it practically never holds once the game is running. Make an idle box drift slightly up and back down, continuously and smoothly, at the same speed on every frame rate and without wandering from where it was placed. When the box is hit, it should open at its original resting place, so that the explosion and the reward come from the same spot as today.

The idle part of Update has two arms that write the box's position. One adds 0.001 upwards, the other sets the position back to BoxPosition. Having both tells me the box is supposed to lift a little and then settle while it waits. What it really does is stand still, because the choice between the arms is made by a test that is almost never true.

That test is Time.time / 2 == 0. Time.time is a float, so this is a float division, and the result is zero only when Time.time itself is zero. Any box that is idle later in the session always takes the else arm, which writes BoxPosition again on each frame. It looks as if somebody wanted an alternation in time, probably every second or so, and wrote an expression that cannot alternate.

A concrete case: a box is initialised when Time.time is 7.0 and I look at it at 7.5. The present test computes 3.75, compares it with zero, gets false, and the position becomes BoxPosition. At 8.0 it computes 4.0 and does the same, and at 8.75 it computes 4.375 and again does the same. The offset is 0 at every moment. The one time the rise arm can run is at time zero, and then it contributes a single step of 0.001, which nobody would see.

The smallest repair would be to swap the division for a remainder so that the arms really take turns. I don't want that, because the rise arm adds a fixed amount per frame and not per second. If it ran for one second, the box would climb about 0.03 at 30 frames per second and about 0.06 at 60, so the movement would depend on the machine. The else arm would then drop the box back to BoxPosition in a single frame, which reads as a twitch and not as hovering.

So I make the height a function of time alone. GetHoverHeight takes the seconds since the hover began, wraps them into one cycle with Mathf.Repeat, and turns the result into a fraction that goes from 0 to 1 during the rise and from 1 back to 0 during the fall. Mathf.SmoothStep then maps that fraction onto the height, which slows the box near both ends so that it doesn't jerk where it turns. I choose one second up, one second down and a height of 0.06, which is what the existing step of 0.001 would reach in a second at 60 frames. These are judgement values, and they sit together as constants so they are easy to tune.

With the same box, initialised at 7.0, the new lines behave differently. At 7.5 the elapsed time is 0.5, the fraction is 0.5 and the height is 0.03. At 8.0 the elapsed time is exactly 1.0, which is not below the rise time, so the falling arm is used with a fraction of 1 and the height is the full 0.06. At 8.75 the fraction is 0.25, which the easing turns into roughly 0.0094. At 9.0 the cycle wraps and the box is back at 0.

UpdateHover always writes BoxPosition plus the height and never adds to the current position. That matters over a long wait: nothing accumulates, so a box left alone for ten minutes still returns to exactly the place it started from. A long frame simply lands at the right point of the cycle. It also keeps one property of the present else arm, namely that anything else nudging the idle box is overruled on the next frame.

I measure time from a per-box start stamp and not from raw Time.time. With the raw clock, a box appearing in the middle of a cycle would jump straight to some height on its first frame. InitTreasureBox already records BoxPosition at the moment the box is set up, so StartHover takes over that assignment and notes the time beside it. Every box then begins at height 0. The spawning code in BattleManager calls InitTreasureBox, and I assume it does so once per box; a second call during a hover would take the raised position as the new resting place.

Making the box move creates one new obligation. setHit places the explosion at transform.position plus 0.4 upwards, and up to now that position has in practice been the resting place. With a working hover, a hit at 8.0 in my example would put the effect 0.46 above the resting place and leave the box opening 0.06 up in the air, since only the idle part keeps writing the position. StopHover therefore restores BoxPosition before the explosion is created, and the offset is 0.4 again whenever the hit arrives.

The same reset should cover the reward. The coin or equipment drop is requested from BattleManager after the explosion, and it probably reads its starting point from the box's own transform. Restoring the position first means it sees the resting place too, with no need to touch anything in BattleManager.

For other code the noticeable difference is small: an idle box's transform now varies by up to 0.06 vertically. EffectCollision finds the box through a collider, which presumably moves along with it, and an offset of that size should not change which attacks connect, though it is worth one check in play. The offset is never negative, so the box can't sink into the ground. The callers that read IsBoxOpen are unaffected, because I leave that flag alone.

A test should fix the shape of the motion and the return to rest. Half a second after initialisation the box should be 0.03 above its starting point, after one second 0.06, and after two seconds back at the start, within a small tolerance and whatever the frame step. It should also hit a box at the top of its rise and check that the box and the explosion are where they would be for a box that never moved. The comment at the top should describe the hover and the reset as well, since they are now part of what an idle box and setHit do.

@@ -1,9 +1,11 @@
 /*
  * Runs a treasure box through a small state machine: 0 idle, 1 opening, 2 blinking, 3 destroy and
  * 4 done. InitTreasureBox must run first to bind the reward data and the animated child object.
- * setHit moves an idle box to state 1, spawns the explosion, asks BattleManager for the coin or
- * equipment drop and records the box in ManagerCS.GainBox_List. Update advances the remaining
- * states.
+ * While idle the box hovers: it rises slightly above its resting place and sinks back, over and
+ * over.
+ * setHit moves an idle box to state 1, puts it back on its resting place, spawns the explosion,
+ * asks BattleManager for the coin or equipment drop and records the box in
+ * ManagerCS.GainBox_List. Update runs the hover and advances the remaining states.
  */
 using UnityEngine;
 using ServerCommon;
@@ -17,7 +19,16 @@
 	//0 대기 1 공격중 2 깨짐
 	int BoxState;
 
+	// Resting place of the box. The idle hover is always measured from here.
 	Vector3 BoxPosition;
+
+	// One hover cycle: up by HOVER_HEIGHT in HOVER_RISE_TIME seconds, then back down in
+	// HOVER_FALL_TIME seconds.
+	const float HOVER_HEIGHT = 0.06f;
+	const float HOVER_RISE_TIME = 1.0f;
+	const float HOVER_FALL_TIME = 1.0f;
+
+	float HoverStartTime;
 
 	public bool IsBoxOpen;
 
@@ -42,14 +53,7 @@
 				AnimationObject.animation.Play("Idle");
 			}
 
-			if(Time.time / 2 == 0)
-			{
-				transform.position += UnityEngine.Vector3.up * (float)0.001;
-			}
-			else
-			{
-				transform.position = BoxPosition;
-			}
+			UpdateHover();
 		}
 		else if(BoxState == 1)
 		{
@@ -100,6 +104,45 @@
 		}
 	}
 
+	// Takes the current position as the resting place and starts the hover from height 0.
+	void StartHover()
+	{
+		BoxPosition = transform.position;
+		HoverStartTime = Time.time;
+	}
+
+	// The position is rebuilt from BoxPosition every frame, so the box never drifts away and the
+	// speed does not depend on the frame rate.
+	void UpdateHover()
+	{
+		float height = GetHoverHeight(Time.time - HoverStartTime);
+		transform.position = BoxPosition + UnityEngine.Vector3.up * height;
+	}
+
+	void StopHover()
+	{
+		transform.position = BoxPosition;
+	}
+
+	// Height above the resting place after _elapsed seconds of hovering.
+	float GetHoverHeight(float _elapsed)
+	{
+		float cycleTime = Mathf.Repeat(_elapsed, HOVER_RISE_TIME + HOVER_FALL_TIME);
+		float rate;
+
+		if(cycleTime < HOVER_RISE_TIME)
+		{
+			rate = cycleTime / HOVER_RISE_TIME;
+		}
+		else
+		{
+			rate = 1.0f - (cycleTime - HOVER_RISE_TIME) / HOVER_FALL_TIME;
+		}
+
+		// Slows down near both ends, so the box does not jerk when it turns around.
+		return Mathf.SmoothStep(0.0f, HOVER_HEIGHT, rate);
+	}
+
 	public void setHit()
 	{
 		// Only an idle box reacts, so further hits while it is opening or blinking are ignored.
@@ -110,6 +153,10 @@
 			BoxState = 1;
 			AnimationObject.animation.Stop();
 			AnimationObject.animation.Play("Attack_01");
+
+			// The hit can land anywhere in the hover. Go back to the resting place first, so the
+			// explosion and the reward do not start from a raised position.
+			StopHover();
 
 			GameObject ex = Resources.Load("Re_Effect/explosion/e_treasure_box_ex") as GameObject;
 			Instantiate(ex, transform.position + UnityEngine.Vector3.up * (float)0.4, ex.transform.rotation);
@@ -145,7 +192,7 @@
 		AnimationObject = transform.FindChild(transform.name).gameObject;
 		AnimationObject.animation.Play("Idle");
 
-		BoxPosition = transform.position;
+		StartHover();
 		
 		Debug.Log("박스 타입 :" + BoxData.rt + " value1:" + BoxData.rv1 + " : value2:" + BoxData.rv2);
 
